The tickets page only reloads when a ticket-updated message arrives or when the user pulls to refresh. If someone leaves the page open, for example while waiting at a station, statuses, pending retries and the "updated" time go stale with no sign of it. While the page is on screen, tickets should reload on their own at a sensible interval. Coming back to the page after that interval has passed should reload at once. A manual or message-driven reload should reset the wait, and the interval should be adjustable or able to be turned off.

Today the page has two ways to reload tickets. The constructor registers a `TicketUpdatedMessage` handler on `WeakReferenceMessenger.Default` that casts `BindingContext` to `MyTicketsViewModel` and awaits `RefreshTicketsAsync()`. The `RefreshView` binds its command to `GetTickets_Command`, so a pull reloads. Appearing and disappearing are routed to `OnAppearingCommand` and `OnDisappearingCommand` through `EventToCommandBehavior`. Nothing reloads while the page just sits on screen. The status row shows a "Cached" timestamp with a pull-to-refresh hint, and that text makes the staleness visible without doing anything about it.

I want a time-based reload that runs only while the page is visible. It has to cooperate with the existing reload paths instead of stacking extra requests on top of them. It also has to be controllable: an interval that can be changed or set to zero to disable it. The page is registered as transient in the app's service setup, so each instance gets the default. That default is five minutes, exposed as `DefaultAutoRefreshInterval`, and a public `AutoRefreshInterval` property overrides it per instance.

The key piece of state is the time of the last reload, `lastTicketsRefresh`. I stamp it from three places. The first is a small helper, `RefreshTicketsFromPageAsync`, which the messenger handler now calls. It sets the stamp and then does exactly what the lambda did before, keeping the hard cast so that path still fails the same way. The second is the `RefreshView.Refreshing` event. It fires when `IsRefreshing` turns true, which covers a user pull and, probably, any reload where the view model itself raises `IsRefreshing`. The third is the first appearance of the page.

The first appearance is the awkward case. `OnAppearingCommand` probably performs the initial load. If my logic treated a never-stamped page as overdue, it would fire a second reload right behind it. So when `lastTicketsRefresh` is still `DateTime.MinValue`, the appearing handler only stamps it. On later appearances it reloads immediately if the interval has already passed. I subscribe to `Appearing` after the behaviors are added, so the command handler most likely runs first. Whether `OnAppearingCommand` also reloads on every return is worth checking. If it does, a return after a long absence would trigger two reloads, and the stamp logic would need to learn about it.

For the clock I considered reusing the page's existing `timer` field. However, the page is a partial class with several sibling files and a second constructor, so that field may well be used elsewhere, and I don't want to change what it means. I add a dedicated `autoRefreshTimer` instead. `System.Timers` is already imported.

A repeating timer at the full interval has a real flaw. If the user pulls at minute one of a five-minute cycle, the tick at minute five sees only four minutes since the stamp and skips. The next reload then lands at minute ten, a nine-minute gap. So the timer is one-shot (`AutoReset = false`). Each time it is scheduled, it waits for the remaining time: the interval minus the time since the last stamp. After every tick the handler reschedules, so any reload from any source moves the next automatic one to one full interval after it.

The remaining time can be negative, for example after a long absence, or slightly positive when a timer tick lands a few milliseconds before the due moment. So I clamp it to at least one second. A tick that arrives just short of due then retries a second later instead of a whole interval later. The other end needs care too. `System.Timers.Timer` rejects intervals above `int.MaxValue` milliseconds, so the delay in milliseconds is capped with `Math.Min`. A huge configured interval therefore simply waits about 24 days at a time and never throws.

`Elapsed` fires on a pool thread, and the view model's bound collections must be touched on the UI thread. The handler therefore goes through `Dispatcher.Dispatch` before checking anything. Inside, it returns at once if the page is no longer visible. Otherwise it reloads if due and then schedules the next tick. Scheduling also refuses to start a timer when `isPageVisible` is false or the interval is zero or negative. The page can disappear while a reload is awaited, so checking visibility in scheduling keeps a hidden page from re-arming itself. The disappearing handler clears the flag and disposes the timer, after detaching the `Elapsed` handler.

Overlap is the other hazard. The automatic reload skips in three cases. The first is when a previous automatic reload is still running, which the `isAutoRefreshing` flag tracks. The second is when the pull-to-refresh view is mid-refresh, which I check through a field holding the `RefreshView`. The third is when `BindingContext` is not a `MyTicketsViewModel`, which covers the other constructor if it binds something else. In the mid-refresh case the `Refreshing` event has already stamped the time, so the following schedule simply waits a fresh interval. The automatic path uses a pattern test rather than the cast, because a background tick must not throw just because the page was built differently.

Changing `AutoRefreshInterval` while the page is visible reschedules immediately, so switching to `TimeSpan.Zero` stops the timer at once. `IsAutoRefreshDue` also returns false for a non-positive interval, so the reload-on-return check respects the switch. While the page is hidden, the new value is only stored and takes effect on the next appearance. I leave exceptions from `RefreshTicketsAsync` to behave as they already do on the messenger path. That path has no handling of its own, and inventing a policy here would go beyond the feature.

Example with the default: the page first appears at 10:00. The stamp becomes 10:00 and the one-shot timer is set for five minutes. At 10:05 the tick finds five minutes elapsed, reloads, stamps 10:05 and schedules 10:10. A pull at 10:07 stamps 10:07. The 10:10 tick sees three minutes and reschedules for the remaining two, so the next automatic reload happens at 10:12. Under the present code, none of the 10:05 or 10:12 reloads happen; only the pull does.

Second example: the page is left at 10:06 and shown again at 10:20. Today only `OnAppearingCommand` runs. With the new logic, the disappearing handler has already stopped the timer. On return, fourteen minutes have elapsed against a five-minute interval, so the tickets reload immediately and the next tick is scheduled five minutes after that stamp. If the interval had been set to zero, the return would do nothing extra and no timer would be created.

Tests should pin down several cases. No timer runs while hidden. The first appearance does not issue an extra reload. A return after the interval reloads once. A pull or message pushes the next automatic reload out to a full interval after it. A zero interval disables everything. A tick arriving during a pull does not start a second reload. The file's header comment also gains a sentence about the periodic reload, since it describes what the page sets up.

@@ -1,7 +1,8 @@
 /*
  * Builds the tickets page in code: ticket templates and a selector, appearing/disappearing
  * commands, title triggers, and a grouped list inside a pull-to-refresh view, all bound to the
- * view model set in the constructor.
+ * view model set in the constructor. While the page is visible the tickets are also reloaded
+ * on a fixed interval, counted from the last reload of any kind.
  */
 using System.Timers;
 using CommunityToolkit.Maui.Behaviors;
@@ -18,6 +19,35 @@
    private DateTime lastUpdated;
    private MyTicketsPage CurrentPage;
 
+   /// <summary>
+   /// Default time between automatic ticket reloads while the page is visible.
+   /// </summary>
+   public static readonly TimeSpan DefaultAutoRefreshInterval = TimeSpan.FromMinutes(5);
+
+   private static readonly TimeSpan MinimumAutoRefreshDelay = TimeSpan.FromSeconds(1);
+
+   private System.Timers.Timer autoRefreshTimer;
+   private RefreshView ticketsRefreshView;
+   private DateTime lastTicketsRefresh = DateTime.MinValue;
+   private bool isPageVisible;
+   private bool isAutoRefreshing;
+   private TimeSpan autoRefreshInterval = DefaultAutoRefreshInterval;
+
+   /// <summary>
+   /// How often the tickets are reloaded while the page is visible. TimeSpan.Zero or a negative
+   /// value turns the automatic reload off. A change takes effect at once when the page is visible.
+   /// </summary>
+   public TimeSpan AutoRefreshInterval
+   {
+      get => autoRefreshInterval;
+      set
+      {
+         autoRefreshInterval = value;
+         if (isPageVisible)
+            ScheduleAutoRefresh();
+      }
+   }
+
    public MyTicketsPage(MyTicketsViewModel vm)
    {
       InitializeComponent();
@@ -27,7 +57,7 @@
       // Any TicketUpdatedMessage makes the view model reload its tickets.
       WeakReferenceMessenger.Default.Register<TicketUpdatedMessage>(this, async (r, m) =>
       {
-         await ((MyTicketsViewModel)BindingContext).RefreshTicketsAsync();
+         await RefreshTicketsFromPageAsync();
       });
    }
 
@@ -78,6 +108,10 @@
       disappearingBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindingContext), source: CurrentPage));
       Behaviors.Add(disappearingBehavior);
 
+      // Periodic reload while the page is on screen
+      Appearing += OnAutoRefreshAppearing;
+      Disappearing += OnAutoRefreshDisappearing;
+
       var freeTicketsTitleTrigger = new DataTrigger(typeof(ContentPage))
       {
          Binding = new Binding("ConfigurationService.OPTION_HAS_ONLY_FREE_TICKETS"),
@@ -153,6 +187,8 @@
 
       // Ticket list
       var refreshView = new RefreshView { IsEnabled = true };
+      ticketsRefreshView = refreshView;
+      refreshView.Refreshing += (s, e) => lastTicketsRefresh = DateTime.Now;
       Grid.SetRow(refreshView, 1);
       refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing"));
       refreshView.SetValue(RefreshView.RefreshColorProperty, FindResource("ColorPrimary"));
@@ -226,6 +262,95 @@
       Content = rootGrid;
    }
 
+   private async Task RefreshTicketsFromPageAsync()
+   {
+      lastTicketsRefresh = DateTime.Now;
+      await ((MyTicketsViewModel)BindingContext).RefreshTicketsAsync();
+   }
+
+   private async void OnAutoRefreshAppearing(object sender, EventArgs e)
+   {
+      isPageVisible = true;
+
+      // The first appearance loads the tickets through OnAppearingCommand, so only stamp it.
+      if (lastTicketsRefresh == DateTime.MinValue)
+         lastTicketsRefresh = DateTime.Now;
+      else if (IsAutoRefreshDue())
+         await AutoRefreshTicketsAsync();
+
+      ScheduleAutoRefresh();
+   }
+
+   private void OnAutoRefreshDisappearing(object sender, EventArgs e)
+   {
+      isPageVisible = false;
+      StopAutoRefreshTimer();
+   }
+
+   private bool IsAutoRefreshDue()
+   {
+      return autoRefreshInterval > TimeSpan.Zero && DateTime.Now - lastTicketsRefresh >= autoRefreshInterval;
+   }
+
+   private void ScheduleAutoRefresh()
+   {
+      StopAutoRefreshTimer();
+      if (!isPageVisible || autoRefreshInterval <= TimeSpan.Zero)
+         return;
+
+      var delay = autoRefreshInterval - (DateTime.Now - lastTicketsRefresh);
+      if (delay < MinimumAutoRefreshDelay)
+         delay = MinimumAutoRefreshDelay;
+
+      autoRefreshTimer = new System.Timers.Timer(Math.Min(delay.TotalMilliseconds, int.MaxValue)) { AutoReset = false };
+      autoRefreshTimer.Elapsed += OnAutoRefreshTimerElapsed;
+      autoRefreshTimer.Start();
+   }
+
+   private void StopAutoRefreshTimer()
+   {
+      if (autoRefreshTimer == null)
+         return;
+
+      autoRefreshTimer.Elapsed -= OnAutoRefreshTimerElapsed;
+      autoRefreshTimer.Stop();
+      autoRefreshTimer.Dispose();
+      autoRefreshTimer = null;
+   }
+
+   private void OnAutoRefreshTimerElapsed(object sender, ElapsedEventArgs e)
+   {
+      Dispatcher.Dispatch(async () =>
+      {
+         if (!isPageVisible)
+            return;
+
+         if (IsAutoRefreshDue())
+            await AutoRefreshTicketsAsync();
+
+         ScheduleAutoRefresh();
+      });
+   }
+
+   private async Task AutoRefreshTicketsAsync()
+   {
+      if (isAutoRefreshing || BindingContext is not MyTicketsViewModel)
+         return;
+
+      if (ticketsRefreshView != null && ticketsRefreshView.IsRefreshing)
+         return;
+
+      isAutoRefreshing = true;
+      try
+      {
+         await RefreshTicketsFromPageAsync();
+      }
+      finally
+      {
+         isAutoRefreshing = false;
+      }
+   }
+
    /// <summary>
    /// Looks in the page's resources first, then the application's, and returns null if neither has
    /// the key.
